When an organization's MFA requirement is switched on or off, the settings update reads every user of that organization into memory. That includes the primary administrator, who is then passed over, and users who already have the values the switch would give them. For a large organization this means a lot of loading and tracking for accounts that never change. We want the switch to load only the users it will actually alter. The saved outcome must stay the same in both directions, including the exemption for the primary administrator and organizations that have none.

When the requested MFA flag differs from the previous one, the handler looks up the primary administrator's id and then runs a users query whose only condition is the organization id. Everything it matches is materialized with ToListAsync and tracked, and the decision about who is affected comes afterwards, inside the foreach. The administrator is dropped there with a continue, and every other user gets assignments whether or not they alter anything.

That is the wrong place to decide. The conditions that make a user relevant are simple column comparisons, which the database can evaluate. A user who already has the target values costs a row read, an entity and a tracking entry, and then probably yields no update at all, because EF Core's default change detection compares against the values it loaded. So the list can shrink a good deal without touching what ends up stored.

The two directions need different conditions, which is why I prefer separate branches to one combined predicate. Switching on writes a single property, IsAdmin2FaConfigured, so only users where it is false matter. Switching off writes that property and also clears the authenticator key, the two-factor flag and the MFA timestamps. Folding both into one expression with the request flag mixed in would be harder to read and would give the database a vaguer query. With a branch each, the filter sits right above the assignments it has to agree with.

The off direction is where a careless filter would change results. Selecting only users whose IsAdmin2FaConfigured is true looks natural, but the present loop clears the other fields regardless of that flag. A user with the flag false and an AuthenticatorKey still set gets cleared today and has to be cleared afterwards too. The condition therefore has to be an or over all five properties: IsAdmin2FaConfigured, AuthenticatorKey, IsTwoFactorEnabled, MfaEnrolledAt and LastMfaVerifiedAt. If a later change clears another field in that branch, the filter has to grow with it, and a short comment there should say why each one is tested.

The administrator exemption moves into the query as well. The id is nullable, and today a missing id means nobody is skipped. I keep that by adding the inequality only when primaryAdminUserId.HasValue is true, rather than leaning on how a comparison with null is translated. The lookup of the id stays a separate query; folding it into the users query as a subquery would save a round trip but make the exemption harder to follow. IgnoreQueryFilters stays on the shared base query, so both branches inherit it and still reach users that global filters would hide.

I also consider ExecuteUpdateAsync, which would avoid loading users altogether. It runs immediately, though, while the header says the settings and user edits are persisted together by the single SaveChangesAsync call at the end. Using it would mean an explicit transaction, and it would bypass anything that probably hangs on change tracking, such as auditing. Narrowing the load keeps the unit of work as it is.

Take an organization of 500 users, including its primary administrator, where 480 of the other 499 already have IsAdmin2FaConfigured set to true. Switching the requirement on currently loads 500 entities, skips one and assigns true to 499, of which only 19 differ. With the narrowed query, 19 users are loaded and those 19 are set to true. For switching off, take four users: the administrator, one with the flag true, one with the flag false but an authenticator key present, and one with all five values already false or null. Today all four are loaded; afterwards only the second and third are, and both end up cleared exactly as now.

Tests should pin the stored state rather than the query text. For switching on, a user without the flag gains it, a user who has it keeps it, and the administrator is unchanged. For switching off, the most valuable case is a user whose IsAdmin2FaConfigured is false while just one of the other fields is set, repeated for each field, since that is what guards the or condition. An organization whose PrimaryAdministratorUserId is null should have every user affected. Checking that an already matching user is not tracked after the handler runs would cover the loading side.

Two comments need to follow the behaviour. The header should say that users already holding the resulting values are never loaded, and the remark about IgnoreQueryFilters should speak of the users queries, since there is now one per direction. One thing still to check is that all five user properties are mapped columns, because the filter needs them translated to SQL; the header's statement that user edits are persisted suggests they are.

@@ -2,8 +2,9 @@
  * Creates or updates an organization's security settings from the command. When the MFA-required
  * flag changes, the new flag is copied onto each user of that organization except its primary
  * administrator. Turning MFA off also clears each affected user's authenticator key, two-factor
- * flag and MFA timestamps. The settings and any user edits, including a newly added settings row,
- * are persisted by the single SaveChangesAsync call at the end.
+ * flag and MFA timestamps. Users that already hold the resulting values are left out by the query
+ * and never loaded. The settings and any user edits, including a newly added settings row, are
+ * persisted by the single SaveChangesAsync call at the end.
  */
 namespace MeldaLix.Application.SecurityAccess.Commands.UpdateSecuritySettings;
 
@@ -46,29 +47,50 @@
         // user MFA state as it is.
         if (previousMfaRequired != request.MfaRequiredForAllUsers)
         {
-            // IgnoreQueryFilters lets this query and the users query reach the organization and
-            // its users even where global query filters would hide them.
+            // IgnoreQueryFilters lets this query and the users queries below reach the organization
+            // and its users even where global query filters would hide them.
             var primaryAdminUserId = await _context.Organizations
                 .IgnoreQueryFilters()
                 .Where(o => o.Id == request.OrganizationId)
                 .Select(o => o.PrimaryAdministratorUserId)
                 .FirstOrDefaultAsync(cancellationToken);
 
-            var users = await _context.Users
+            var eligibleUsers = _context.Users
                 .IgnoreQueryFilters()
-                .Where(u => u.OrganizationId == request.OrganizationId)
-                .ToListAsync(cancellationToken);
+                .Where(u => u.OrganizationId == request.OrganizationId);
 
-            foreach (var user in users)
+            // When the organization has no primary administrator id, no user is left out.
+            if (primaryAdminUserId.HasValue)
+                eligibleUsers = eligibleUsers.Where(u => u.Id != primaryAdminUserId.Value);
+
+            if (request.MfaRequiredForAllUsers)
             {
-                // When the organization has no primary administrator id, no user is skipped.
-                if (primaryAdminUserId.HasValue && user.Id == primaryAdminUserId.Value)
-                    continue;
+                // Turning MFA on writes only the flag, so users that already carry it are not
+                // loaded.
+                var usersToFlag = await eligibleUsers
+                    .Where(u => !u.IsAdmin2FaConfigured)
+                    .ToListAsync(cancellationToken);
 
-                user.IsAdmin2FaConfigured = request.MfaRequiredForAllUsers;
+                foreach (var user in usersToFlag)
+                {
+                    user.IsAdmin2FaConfigured = true;
+                }
+            }
+            else
+            {
+                // A user without the flag can still hold other MFA state, so every field cleared
+                // below is tested here. Keep the two lists in step.
+                var usersToClear = await eligibleUsers
+                    .Where(u => u.IsAdmin2FaConfigured
+                        || u.AuthenticatorKey != null
+                        || u.IsTwoFactorEnabled
+                        || u.MfaEnrolledAt != null
+                        || u.LastMfaVerifiedAt != null)
+                    .ToListAsync(cancellationToken);
 
-                if (!request.MfaRequiredForAllUsers)
+                foreach (var user in usersToClear)
                 {
+                    user.IsAdmin2FaConfigured = false;
                     user.AuthenticatorKey = null;
                     user.IsTwoFactorEnabled = false;
                     user.MfaEnrolledAt = null;
